A player whose EXP runs past the last entry of the EXP table gets no level from the profile. The serialized dummy level stays on screen and the bar shows half full. Such a player should appear at the top level with a full bar, marked as maxed out.

SetLevel walks EXPTable and subtracts each entry while the remaining EXP is strictly greater than it. It only assigns Level, EXP and MaxEXP in the else branch, when an entry is not exceeded. If EXP is larger than every entry combined, the loop runs out without assigning anything, and the inspector's dummy Level, EXP and MaxEXP stay in place. SetEXP then sees MaxEXP smaller than EXP and sets MaxEXP to twice EXP, so the bar sits at half. A long-time player therefore gets a wrong level and a misleading half-empty bar. There is also no sign that no further level exists.

I keep the loop as it is and track whether it reached its else branch. When it did not, I set Level to EXPTable.Length, take the last entry as MaxEXP and set EXP equal to it. That gives a full bar through the unchanged SetEXP. I do not let tempLevel climb to 21, because the table defines no bar for a 21st level. I also considered tightening the halving fallback in SetEXP. That only hides the symptom and leaves the level wrong, so I leave SetEXP alone.

Being at the top of the table is a state the header should show. A private flag, IsMaxLevel, is set at the end of SetLevel when Level equals the table length and EXP fills MaxEXP. I compute it from the final values, not from the loop flag, so the boundary case behaves the same. If EXP exactly equals the sum of all entries, the else branch fires on the last entry with EXP equal to MaxEXP. That player is also at level 20 with a full bar and is flagged as max. SetUIProfile adds " (MAX)" to the level text only when the flag is set. Every other player still sees exactly "Level " plus the number. The comment in SetLevel that says the serialized values remain has to change.

Take EXP 350: the loop ends at Level 3, EXP 50, MaxEXP 300, the flag stays false, and the text is still "Level 3". Now take an EXP larger than the whole table. Today it shows the dummy level and a half bar. Afterwards it shows "Level 20 (MAX)" with MaxEXP equal to the last table entry and a full bar. A test should cover exactly this, plus the exact-sum boundary.

@@ -29,6 +29,10 @@
     /// Counts room-data events received since the last SetUIProfile call.
     /// </summary>
     int RoomCount;
+    /// <summary>
+    /// True when EXP fills the last entry of the EXP table, so no further level exists.
+    /// </summary>
+    bool IsMaxLevel;
 
     [Header("Dummy")]
     public string Name;
@@ -113,13 +117,13 @@
 
         float tempEXP = EXP;
         int tempLevel = 1;
+        bool levelFound = false;
         for (int i = 0; i < EXPTable.Length; i++)
         {
             float tempEXPTable = EXPTable[i];
             // Uses strict greater-than. EXP 350 subtracts 100 and 200, then 50 against 300 fails,
             // giving Level 3, EXP 50, MaxEXP 300. EXP equal to an entry stays at that level with a
-            // full bar. If EXP exceeds the whole table, the loop ends without assigning anything,
-            // and the serialized values remain.
+            // full bar. EXP beyond the whole table is handled after the loop.
             if ((tempEXP - tempEXPTable) > 0)
             {
                 tempEXP = tempEXP - tempEXPTable;
@@ -130,14 +134,24 @@
                 MaxEXP = tempEXPTable;
                 EXP = tempEXP;
                 Level = tempLevel;
+                levelFound = true;
                 break;
             }
         }
+
+        if (!levelFound)
+        {
+            // EXP runs past the last entry, so stay at the top level with a full bar.
+            Level = EXPTable.Length;
+            MaxEXP = EXPTable[EXPTable.Length - 1];
+            EXP = MaxEXP;
+        }
+        IsMaxLevel = Level == EXPTable.Length && EXP >= MaxEXP;
     }
     public void SetUIProfile()
     {
         NameUI.text = Backend.Instance._UserDataModule.CurrentUserInfo.Name;
-        LevelUI.text = "Level " + Level;
+        LevelUI.text = IsMaxLevel ? "Level " + Level + " (MAX)" : "Level " + Level;
         // N0 with the invariant culture rounds to a whole number and groups thousands with commas,
         // so 12345.6 shows as 12,346.
         CoinUI.text = Coin.ToString("N0", CultureInfo.InvariantCulture);
